A toolbar of a hierarchical graph pane only knows its standard and application-specific button groups. When a stored toolbar contains a button group with any other name, that group is left out on loading, although the form pane toolbar keeps such groups. A designer who opens the model therefore never gets these buttons in the toolbar's groups. Keep every stored group, placed after the two fixed ones in stored order. Cloning a toolbar must carry the extra groups along, and a button added under the name of such a group must land in it. Names that match no group stay ignored.

The loading constructor walks over `ToolbarType.ButtonGroup` and switches on the name of each entry. A group named `StandardButtons` goes into slot 0, one named `ApplicationSpecificButtons` goes into slot 1, and the switch has no branch for anything else. The comment above it says so plainly: other groups are skipped and do not reach `m_ButtonGroups`, unlike `FormPaneToolbar`, which appends them. So this is a known gap between two toolbars that are otherwise meant to behave alike, and the loss is silent.

`HierarchicalGraphPane` builds its toolbar from stored data through `CreateInstance`, so this constructor is the path that an opened model takes. Whether a skipped group also vanishes when the model is saved depends on how the base class writes its groups back, which I still have to check. Even if the stored data survives, the designer works with an incomplete set of groups, and that alone is worth fixing.

Appending in the constructor is the obvious first step, but it is not enough. `Clone` clears `m_ButtonGroups` on the new toolbar and then adds the standard and the application-specific group one by one. If I only extended loading, a toolbar with three groups would yield a clone with two, and the same silent loss would move to copy and paste. `AddNewButtonToGroup` has the same shape: it knows two names and its default branch does nothing, so a button meant for a third group would be dropped although the group is now there. All three places have to agree on what belongs to the toolbar.

To find an extra group by name I need the name next to the group object. The code here reads `name` from the stored `ButtonGroupType`, and I would rather not assume that `ButtonGroup` offers a matching property. I therefore keep a private list of name and group pairs, `m_AdditionalGroups`, filled at the same moment as `m_ButtonGroups`. A single small helper does both additions, so loading and cloning cannot let the two lists drift apart.

A dictionary would look more natural for a lookup by name, but it is the wrong container here. Nothing in the loop stops a stored toolbar from holding two groups with the same name, or one with no name at all. A dictionary would throw on the second `Add` or on a null key, and a model that opens today would then fail to open. The list accepts both and keeps the stored order, which cloning needs. With only a handful of groups per toolbar, a linear search costs nothing that matters.

Another possibility is to have `Clone` loop over everything in `m_ButtonGroups` from index 2 onwards. That would copy the groups but lose their names, so adding a button by name would not work on the clone. It would also tie the cloning code to the slot numbers. Going through the pairs avoids both problems, and the two fixed groups keep the cloning lines that they have now.

Take a stored toolbar with the groups `StandardButtons`, `Navigation` and `ApplicationSpecificButtons`, in that order. Under the present lines `m_ButtonGroups` ends up with two entries and `Navigation` is gone. Under the new lines it has three: standard at 0, application-specific at 1 and `Navigation` at 2. The extra group comes last although it is stored in the middle, because the two fixed slots already exist when the loop starts. That is what I want, since the fixed positions must not shift.

On that same toolbar, a call to `AddNewButtonToGroup` with `Navigation` falls into the empty default branch today and the button disappears. With the change the default branch looks up the group and calls `AddMenuButton` on it. A call with `Unknown` still finds nothing and still drops the button without an error. A null or empty name is also still ignored, even when an unnamed group is loaded: such a group is kept and cloned but cannot be addressed by name. Where two extra groups share a name, the first one stored receives the button.

In `Clone`, each copied extra group needs the new toolbar as its `Parent`, or later changes would probably be routed to the source toolbar. I set it inside the loop, right where the copy is made. The comment about ending up with four groups also has to go, because with extra groups the number is no longer fixed; the reason for clearing first stays the same. Code that reads `m_ButtonGroups` elsewhere may now meet more than two entries. The form pane toolbar already produces that situation, so it is probably handled, but any reader specific to this pane should be checked.

Tests should load a toolbar with an extra group between the two fixed ones and pin down the count and the order. A second case should clone it and check that the copy has the extra group as its own object, parented to the clone, and that a button added by name to the clone does not show up in the source. A third should cover duplicate and missing names, which must load without an exception. Finally, a toolbar that stores only the two fixed groups must still end up with exactly those two, and a button for an unmatched name must still be ignored.

@@ -30,6 +30,14 @@
         private const string ApplicationSpecificButtonsGroupName = "ApplicationSpecificButtons";
 
         /// <summary>
+        /// Stored groups with any other name, in stored order, each paired with its name so that
+        /// AddNewButtonToGroup can find it. This is a list and not a dictionary because a stored
+        /// name may be missing or occur twice.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ButtonGroup>> m_AdditionalGroups =
+            new List<KeyValuePair<string, ButtonGroup>>();
+
+        /// <summary>
         /// The Toolbar property of the HierarchicalGraphPane is a wrapper of the Toolbar property of the AbstractPaneContainer.
         /// It redefines the Editor for the AggregationItems.
         /// In addition, the Editor attribute tells the property browser which editor to use to display the property's current value and to allow the user to modify that value.
@@ -95,8 +103,8 @@
             {
                 foreach (ButtonGroupType buttonGroupTypeType in ToolbarType.ButtonGroup)
                 {
-                    // Groups with any other name are skipped here, unlike FormPaneToolbar, which
-                    // appends them; they are not kept in m_ButtonGroups.
+                    // Groups with any other name are appended behind the two fixed slots, so they
+                    // are kept in m_ButtonGroups just as FormPaneToolbar keeps them.
                     switch (buttonGroupTypeType.name)
                     {
                         case StandardButtonsGroupName:
@@ -108,6 +116,10 @@
                             this.m_ApplicationSpecificGroup = ButtonGroup.CreateInstance(this, buttonGroupTypeType);
                             this.m_ButtonGroups[1] = this.m_ApplicationSpecificGroup;
                             break;
+
+                        default:
+                            AddAdditionalGroup(buttonGroupTypeType.name, ButtonGroup.CreateInstance(this, buttonGroupTypeType));
+                            break;
                     }
                 }
             }
@@ -149,8 +161,8 @@
                 if (clone != null)
                 {
                     // The new toolbar's constructor already created two default groups; clearing
-                    // them first keeps the clone from ending up with four groups after the cloned
-                    // ones are added.
+                    // them first keeps the clone from ending up with the default groups in addition
+                    // to the cloned ones.
                     clone.m_ButtonGroups.Clear();
                     clone.m_ItemGroups.Clear();
 
@@ -161,6 +173,14 @@
                     //Clone Application Specific Group
                     clone.m_ApplicationSpecificGroup = (m_ApplicationSpecificGroup.Clone(cloningMode)) as ButtonGroup;
                     clone.m_ButtonGroups.Add(clone.m_ApplicationSpecificGroup);
+
+                    //Clone additional groups behind the two fixed ones, in the same order
+                    foreach (KeyValuePair<string, ButtonGroup> additionalGroup in m_AdditionalGroups)
+                    {
+                        ButtonGroup clonedGroup = (additionalGroup.Value.Clone(cloningMode)) as ButtonGroup;
+                        clonedGroup.Parent = clone;
+                        clone.AddAdditionalGroup(additionalGroup.Key, clonedGroup);
+                    }
 
                     //Setting Property Bag
                     clone.ToolbarType.PropertyBag = Utilities.GetClonedObject(ToolbarType.PropertyBag, cloningMode) as PropertyBagType;
@@ -195,7 +215,7 @@
         /// <param name="mb">Button that needs to be added/removed.</param>
         protected override void AddNewButtonToGroup(string propertyName, Button mb)
         {
-            // Buttons for an unknown group name are dropped without error.
+            // Buttons for a name that matches no group of this toolbar are dropped without error.
             switch (propertyName)
             {
                 case StandardButtonsGroupName:
@@ -205,8 +225,41 @@
                     m_ApplicationSpecificGroup.AddMenuButton(mb);
                     break;
                 default:
+                    ButtonGroup additionalGroup = FindAdditionalGroup(propertyName);
+                    if (additionalGroup != null)
+                    {
+                        additionalGroup.AddMenuButton(mb);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Appends a group behind the existing ones and remembers the name it is stored under.
+        /// </summary>
+        private void AddAdditionalGroup(string groupName, ButtonGroup buttonGroup)
+        {
+            m_ButtonGroups.Add(buttonGroup);
+            m_AdditionalGroups.Add(new KeyValuePair<string, ButtonGroup>(groupName, buttonGroup));
+        }
+
+        /// <summary>
+        /// Returns the first additional group with the given name, or null if there is none.
+        /// Groups stored without a name are never returned.
+        /// </summary>
+        private ButtonGroup FindAdditionalGroup(string groupName)
+        {
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                foreach (KeyValuePair<string, ButtonGroup> additionalGroup in m_AdditionalGroups)
+                {
+                    if (additionalGroup.Key == groupName)
+                    {
+                        return additionalGroup.Value;
+                    }
+                }
+            }
+            return null;
         }
 
 
